The validation attributes for identifiers and enum options only work when the member is an int or an enum stored as int. A long identifier, a short, or an enum declared over byte is reported as invalid data however sensible its value, so such members cannot use these attributes at all. Please make all three attributes judge any built-in integer type, and enums over any of them, by the existing rules: positive passes, negative fails, and zero or null depends on isNullable. Values that are not integers, such as strings and decimals, must keep failing with the same message.

All three attributes come down to the same statement, int id = (int)value, where value is an object. That is an unboxing cast, not a numeric conversion, so it succeeds only when the box holds an int or an enum whose underlying type is int. Anything else raises InvalidCastException, and the catch block turns that into the ordinary invalid-data result. The comment in the first attribute says as much about a long.

The consequence is that a type mismatch looks like bad input. Someone who puts the first attribute on a long identifier gets a failure for 7, for 7000 and for every other non-null value, with a message that blames the data. The enum attributes have the same trap in a less obvious form: an enum declared over byte, a normal way to keep a column or payload small, never validates once it has a value. Nothing about those values is wrong; the code just cannot read them.

Take a long holding 7 on the first attribute with isNullable false. Today value is not null, the cast throws, and the result is the display name followed by the invalid-data text. With the new lines the type code is Int64, the value is read as a long, its sign is 1, neither the zero check nor the negative check fires, and validation succeeds. A long of -3 still fails, but now because it is negative and not because of its width.

The second example is a byte enum at zero on the second attribute with isNullable true. The present condition tests value is int, which is false for any boxed enum, so the branch that lets an unset option through is skipped; the cast below then throws and the option is reported as invalid. Under the new lines the sign is 0, the value joins null in the same branch, and it passes. With isNullable false it fails, as an unset option should.

Every rule here compares the value with zero and nothing else. So I do not need the number itself, only whether it is negative, zero or positive, and I centre the change on a small helper that returns exactly that. This avoids choosing a single target type that has to hold every input. Converting everything to int would overflow for a long of 3000000000, and converting everything to long would overflow for the upper half of ulong; either overflow would land in the catch and bring back the false rejection for large values.

Inside the helper I switch on Convert.GetTypeCode. For a boxed enum it reports the code of the underlying type, so enums need no branch of their own and no reflection. The signed codes go through Convert.ToInt64 and Math.Sign, and the unsigned ones through Convert.ToUInt64 with a comparison against zero. Both conversions accept a boxed enum as well as a plain number, and neither can overflow within its own group.

The tempting shortcut is Convert.ToInt32(value) in place of the cast, but it is too generous. It parses the string "7", rounds the decimal 7.4 and turns true into 1, so values that fail today would start to pass. An explicit list of integer type codes keeps the widening to what is wanted. Char stays out of the list as well, because a character is not an identifier even though it converts to a number.

For everything outside the list the helper throws InvalidCastException, the same exception type the failed unboxing raises now. Each call sits inside the existing try, so the catch blocks keep producing the same message without any change in their behaviour. A bool-returning variant would also work, but it would add another failure return to each of the three methods for an outcome they already handle. The comment in the first catch does mention a failed unboxing, which stops being accurate, so it has to speak of a value that is not an integer instead.

In the two enum attributes I compute the sign before the null-or-zero branch, treating null as 0. That fits how the branch already groups the two, and it makes the later test for zero with isNullable false unnecessary, since no zero gets past the branch any more. That second test matters today only for an int-backed enum, which slips by the value is int check. The first attribute handles null on its own beforehand, so there I keep the two separate checks and only change what they compare.

Results for existing int members do not move. With isNullable false, 0 and -3 fail and 7 passes; with isNullable true, 0 passes and -3 fails. An int-backed enum gives the same answers as before too, because its type code is Int32 and its sign matches the value the cast produced. The visible difference is confined to members of other integer types, which go from always failing on a non-null value to being judged by it. If some model has such a member and its callers have come to expect the rejection, that is probably an oversight, but it is worth a search through the models.

The third attribute applies its value rules only when the named property is true, and I leave that condition alone. Its comment speaks of int 0 and positive ints, so it needs to be brought in line with the wider set of types. The description at the top of the source should also say that the width of the integer type does not matter and that enum values count.

Tests should pin each attribute with a long, a short and a byte-backed enum at positive and zero values, with both settings of isNullable, plus negatives for the signed types. The extremes deserve a case each: long.MinValue fails and ulong.MaxValue passes. On the other side, the string "7", the decimal 7, true and the character '7' must all still return the invalid-data message, since those are the cases a looser conversion would quietly let in.

@@ -1,5 +1,6 @@
 /*
  * Defines three validation attributes that accept a positive integer and reject a negative one,
+ * whatever the width of its integer type and also when it is the value of an enum,
  * and that treat null and zero according to an isNullable flag given at construction. Each failure
  * returns a ValidationResult whose message joins the member's display name and the shared
  * invalid-data text with a colon. The third attribute first reads a bool property of the validated
@@ -56,16 +57,17 @@
                     if (!IsNullable) return new ValidationResult(string.Format("{0}: {1}", validationContext.DisplayName, Strings.InvalidData));
                     return ValidationResult.Success;
                 }
-                // The unboxing cast succeeds only for a value that unboxes to int, so a long, a
-                // string or another type throws here, and the catch below reports it as invalid.
-                int id = (int)value;
-                if (id == 0 && !IsNullable) return new ValidationResult(string.Format("{0}: {1}", validationContext.DisplayName, Strings.InvalidData));
-                if (id < 0) return new ValidationResult(string.Format("{0}: {1}", validationContext.DisplayName, Strings.InvalidData));
+                // Any integer type is accepted, and an enum is read by its underlying type. A
+                // string, a decimal or another type throws here, and the catch below reports it
+                // as invalid.
+                int sign = IntegerValue.GetSign(value);
+                if (sign == 0 && !IsNullable) return new ValidationResult(string.Format("{0}: {1}", validationContext.DisplayName, Strings.InvalidData));
+                if (sign < 0) return new ValidationResult(string.Format("{0}: {1}", validationContext.DisplayName, Strings.InvalidData));
                 return ValidationResult.Success;
             }
             catch (Exception)
             {
-                // Any exception from the checks, such as a failed unboxing, yields the same
+                // Any exception from the checks, such as a value that is no integer, yields the same
                 // invalid-data message instead of propagating.
                 return new ValidationResult(string.Format("{0}: {1}", validationContext.DisplayName, Strings.InvalidData));
             }
@@ -108,17 +110,17 @@
         {
             try
             {
-                // Zero is grouped with null here. With isNullable true an int 0 passes as an unset
-                // option; with it false, 0 fails here before reaching the checks below.
-                if (value == null || ((value is int && (int)value == 0)))
+                // Zero is grouped with null here, whatever integer type or enum holds it. With
+                // isNullable true a 0 passes as an unset option; with it false, 0 fails here
+                // before reaching the check below.
+                int sign = value == null ? 0 : IntegerValue.GetSign(value);
+                if (sign == 0)
                 {
                     if (!IsNullable) return new ValidationResult(string.Format("{0}: {1}", validationContext.DisplayName, Strings.InvalidData));
                     return ValidationResult.Success;
                 }
-                int id = (int)value;
-                if (id == 0 && !IsNullable) return new ValidationResult(string.Format("{0}: {1}", validationContext.DisplayName, Strings.InvalidData));
                 // Negative values fail whatever isNullable is set to.
-                if (id < 0) return new ValidationResult(string.Format("{0}: {1}", validationContext.DisplayName, Strings.InvalidData));
+                if (sign < 0) return new ValidationResult(string.Format("{0}: {1}", validationContext.DisplayName, Strings.InvalidData));
                 return ValidationResult.Success;
             }
             catch (Exception)
@@ -179,16 +181,15 @@
                 // passes, even a negative one.
                 if (Enabled)
                 {
-                    // Same rules as the attribute above: null or int 0 passes only when isNullable
-                    // is true, negatives fail and positive ints pass.
-                    if (value == null || ((value is int && (int)value == 0)))
+                    // Same rules as the attribute above: null or 0 passes only when isNullable is
+                    // true, negatives fail and positive values of any integer type or enum pass.
+                    int sign = value == null ? 0 : IntegerValue.GetSign(value);
+                    if (sign == 0)
                     {
                         if (!IsNullable) return new ValidationResult(string.Format("{0}: {1}", validationContext.DisplayName, Strings.InvalidData));
                         return ValidationResult.Success;
                     }
-                    int id = (int)value;
-                    if (id == 0 && !IsNullable) return new ValidationResult(string.Format("{0}: {1}", validationContext.DisplayName, Strings.InvalidData));
-                    if (id < 0) return new ValidationResult(string.Format("{0}: {1}", validationContext.DisplayName, Strings.InvalidData));
+                    if (sign < 0) return new ValidationResult(string.Format("{0}: {1}", validationContext.DisplayName, Strings.InvalidData));
                     return ValidationResult.Success;
                 }
                 return ValidationResult.Success;
@@ -201,4 +202,41 @@
         }
         #endregion Overrides
     }
+
+    /// <summary>
+    /// Reads the sign of an identifier or enum option held in any of the integer types.
+    /// </summary>
+    internal static class IntegerValue
+    {
+        #region Internal Methods
+
+        /// <summary>
+        /// Returns -1, 0 or 1 for a negative, zero or positive value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidCastException">The value is not of an integer type.</exception>
+        internal static int GetSign(object value)
+        {
+            // For an enum the type code is that of its underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Math.Sign(Convert.ToInt64(value));
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // Read as ulong, because the upper half of its range does not fit in a long.
+                    return Convert.ToUInt64(value) == 0 ? 0 : 1;
+                default:
+                    // Strings, decimals, bools and chars are refused here, not converted.
+                    throw new InvalidCastException("The value is not of an integer type.");
+            }
+        }
+        #endregion Internal Methods
+    }
 }
